A listener assigned to OnButtonVisibilityChanged on a nav bar is never called. Buttons can appear, disappear or be exchanged for the other device's set, and the bar stays silent, so anything that relies on the callback keeps working from a stale picture of the bar.

The callback should run when the visible buttons of the active control set differ from those of the previous frame. That includes their first appearance and a switch between controller and keyboard/mouse. It should run at most once per frame, and not while nothing changes. When the bar shows or hides itself must stay as it is.

The callback hangs on a single private flag, m_buttonVisibilityChanged. Update tests it together with the delegate, calls the delegate if both hold, then sets the flag to false. That clear is the only assignment the flag ever gets. It is private to NavBar, so neither a derived bar nor a control can raise it. It starts as false, stays false, and the call to m_onButtonVisibilityChanged is unreachable in practice.

A small example shows it. Take a bar whose active set holds A, active, and B, inactive, with a listener assigned. Something activates B. In the next Update the flag is false, the condition fails, the listener hears nothing, and the flag is set to false again. UpdateVisibility still runs, so the bar itself shows correctly, which makes the silence easy to miss.

So the missing piece is detection: something has to notice that the buttons changed. The base class cannot do it alone, because it knows a title and a transition but no controls. The generic NavBar<T> knows the current control set and already walks its controls to decide whether the bar is needed. The knowledge belongs there, while the decision to call the listener stays in the base Update.

One option is to have each button report its own change, for instance from the place where a button receives new data. I don't favour that. Controls that are not buttons would need the same treatment, a GameObject can be switched on or off directly without passing through any such method, and swapping the whole set changes what is visible without any single button being given new data. Each route would need its own notification, and a forgotten one would bring back the same silence.

Comparing against the previous frame covers all those routes at once. NavBar<T> keeps a list, m_visibleControls, of the controls that were visible in the active set at the last Update. UpdateVisibleButtons walks the current set, writes the visible controls into that list position by position, and returns true if any position differed or the length changed. The base version returns false, because a plain bar has no buttons to report.

With the example above, the list holds A after the earlier frame. When B becomes active, the walk finds A at position 0, which matches, then B at position 1, which is past the end, so B is added and the result is true. The listener runs once. On the following frame the list is A, B and the walk gives A, B, so the result is false and the listener stays quiet.

Hiding needs a little care because the list is rewritten in place. If the list is A, B, C and A is hidden, the walk yields B and C. Position 0 changes from A to B, position 1 from B to C, and the leftover third entry is trimmed. The result is true and the list is exactly B, C. If the last control is hidden instead, no position differs, and it is the trimming step that reports the change. If everything is hidden the count is 0 and the whole list is trimmed.

A device switch falls out of the same comparison. The list stores the controls themselves, not a count or a row of booleans. If the controller set shows A and B and the keyboard/mouse set shows C and D, a count would say 2 both times and miss the swap. Comparing the objects reports it. If the new device has no set assigned, the walk is skipped and the old entries are trimmed, which also counts as a change when there were any.

The list starts empty, so the first Update that finds a visible control reports it. I think that is the right baseline: a listener assigned during setup learns about the initial buttons without a special case. A bar with nothing visible reports nothing. A listener assigned later misses that first report and hears the next change, which keeps the present rule that a change with no listener is dropped. For that to hold, the record must be updated every frame whether or not a delegate is assigned, so the call to UpdateVisibleButtons comes before the null check and does not sit behind it.

Once detection returns a result, the flag has no purpose, so I take it out and use a local in Update. The limit of one call per frame follows from there being one comparison per Update. Several changes between two Updates give one call, and a control switched off and back on between them gives none, since the listener would find the same buttons. If the listener itself shows or hides a button, the next frame picks that up; a listener that toggles something on every call would therefore keep being called, which is its own mistake to avoid.

There are already two places that ask whether a control is visible: IsNeeded and AllControlsHidden both read activeSelf. A third copy of that rule could drift from them, and then the bar might hide while the callback claimed nothing changed. I put the rule in IsControlVisible and use it for the comparison and for AllControlsHidden, and let IsNeeded return the opposite of AllControlsHidden once the title check has failed. The answers do not move: one active control means needed, none or no set means not needed. Both still look at the live controls and not at the recorded list, because the listener runs before UpdateVisibility and may have just changed a button.

Using activeSelf also means that deactivating the bar's own object does not look like every button vanishing. While the bar is inactive Update doesn't run, and when it comes back the first comparison reports whatever is different by then. A recorded control that has been destroyed in the meantime compares as unequal to a live one, so it is simply replaced.

The cost is one walk of the active set per frame, where the need check could stop at the first active control. Nav bars hold a handful of controls, and the list is reused rather than rebuilt, so I accept that. The card browser bar and the deck builder filter bar both derive from the generic bar and need nothing new. What still has to be checked is any code that assigns the callback: it has never run before, so it should be read once with the expectation that it now will, including on the first frame.

Tests should pin down that showing a control calls the listener once and the next idle frame does not call it; that hiding the first and hiding the last control both report; that a device switch between sets with equal numbers of visible controls reports; that initially visible controls report on the first Update; and that a change made with no listener isn't delivered to one assigned afterwards. A check that the bar still shows with one active control and hides with none, under auto-hide and with an empty title, guards the shared rule.

@@ -2,9 +2,10 @@
  * Base nav bar types and the button control. Each frame, NavBar shows or hides itself through its
  * Transition according to IsNeeded. NavBar<T> keeps one control set for controllers and one for
  * keyboard and mouse, and swaps the active set when InputManager reports a new device class. It
- * counts the bar as needed when any control in the active set is active. NavBarButton holds an
- * action and input bindings set through Data, and runs the action when selected or when a matching
- * input is pressed.
+ * counts the bar as needed when any control in the active set is active, and has the
+ * OnButtonVisibilityChanged callback run when the visible controls differ from the last frame's.
+ * NavBarButton holds an action and input bindings set through Data, and runs the action when
+ * selected or when a matching input is pressed.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,6 @@
 	[SerializeField] bool m_autoHide = true;
 
 	ButtonVisibilityDelegate m_onButtonVisibilityChanged;
-	/// <summary>
-	/// Checked and cleared in every Update, so the callback fires at most once per frame.
-	/// </summary>
-	bool m_buttonVisibilityChanged;
 
 	#endregion
 
@@ -37,6 +34,11 @@
 		get { return m_transition; }
 	}
 
+	/// <summary>
+	/// Called from Update when the visible buttons differ from those of the previous frame, so at
+	/// most once per frame. The first appearance of buttons and a swap of the control set count as
+	/// changes too.
+	/// </summary>
 	public ButtonVisibilityDelegate OnButtonVisibilityChanged
 	{
 		get { return m_onButtonVisibilityChanged; }
@@ -80,13 +82,23 @@
 
 	protected virtual void Update()
 	{
-		if (m_buttonVisibilityChanged && m_onButtonVisibilityChanged != null)
+		// Compared every frame whether or not a callback is assigned, so a change with no listener
+		// is dropped.
+		bool buttonVisibilityChanged = UpdateVisibleButtons();
+		if (buttonVisibilityChanged == true && m_onButtonVisibilityChanged != null)
 			m_onButtonVisibilityChanged(this);
 
-		// Cleared every frame whether or not a callback is assigned, so a change with no listener
-		// is dropped.
-		m_buttonVisibilityChanged = false;
 		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Brings the record of visible buttons up to date and returns true when it differs from the
+	/// previous call. Update calls this once per frame. A plain bar has no buttons, so it never
+	/// reports a change.
+	/// </summary>
+	protected virtual bool UpdateVisibleButtons()
+	{
+		return false;
 	}
 
 	private void UpdateVisibility()
@@ -112,6 +124,11 @@
 	[SerializeField] T m_controllerControlSet;
 	[SerializeField] T m_kmControlSet;
 	T m_currentControlSet; // this holds the current set
+	/// <summary>
+	/// The controls of the active set that were visible at the last Update, in set order. Starts
+	/// empty, so the first visible controls are reported as a change.
+	/// </summary>
+	List<NavBarControl> m_visibleControls = new List<NavBarControl>();
 
 	#endregion
 
@@ -152,7 +169,7 @@
 				return true;
 			foreach (NavBarControl control in ControlSet.AllControls)
 			{
-				if (control.gameObject.activeSelf == true)
+				if (IsControlVisible(control) == true)
 					return false;
 			}
 			return true;
@@ -169,16 +186,61 @@
 			if (base.IsNeeded == true)
 				return true;
 
-			if (ControlSet != null)
+			// Without an active set AllControlsHidden is true, so the bar is not needed then.
+			return AllControlsHidden == false;
+		}
+	}
+
+	/// <summary>
+	/// The one rule for a visible control, shared by AllControlsHidden, IsNeeded and the change
+	/// check. activeSelf ignores the state of parent objects, so deactivating the bar itself does
+	/// not count as hiding its buttons.
+	/// </summary>
+	private static bool IsControlVisible(NavBarControl a_control)
+	{
+		return a_control.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Compares the visible controls of the active set with the recorded ones and rewrites the
+	/// record in place. The controls themselves are compared, not their number, so swapping to a
+	/// set with equally many visible controls is still a change.
+	/// </summary>
+	protected override bool UpdateVisibleButtons()
+	{
+		bool changed = false;
+		int visibleCount = 0;
+
+		if (ControlSet != null)
+		{
+			foreach (NavBarControl control in ControlSet.AllControls)
 			{
-				foreach (NavBarControl control in ControlSet.AllControls)
+				if (IsControlVisible(control) == false)
+					continue;
+
+				if (visibleCount == m_visibleControls.Count)
 				{
-					if (control.gameObject.activeSelf == true)
-						return true;
+					m_visibleControls.Add(control);
+					changed = true;
 				}
+				else if (m_visibleControls[visibleCount] != control)
+				{
+					m_visibleControls[visibleCount] = control;
+					changed = true;
+				}
+
+				visibleCount++;
 			}
-			return false;
-		}
+		}
+
+		// Whatever is left past the visible controls was visible last time and no longer is.
+		if (visibleCount < m_visibleControls.Count)
+		{
+			m_visibleControls.RemoveRange(visibleCount, m_visibleControls.Count - visibleCount);
+			changed = true;
+		}
+
+		return changed;
 	}
 
 	protected override void Start()
